InsertEntity writes exactly one entity per call. Anyone with many entities to write has to loop, count the written ones and build their own progress display and stop condition. If the database refuses inserts, they may find out only after producing the first entity.

We want to hand over a whole sequence in one call. A refusing database should reject it with today's error before anything is read from the sequence. The caller should learn how many were written, and optionally get a regular progress report, every 100 entities unless set otherwise, from which they can stop the run. Single inserts must behave as they do now.

InsertEntity today does two things: it asks CanInsertEntity and throws a GeminiException if the answer is no, and otherwise it hands the one entity to UpdateEntity. That is fine for a single write. For a long run, the loop, the count and any feedback all fall to the caller, and each caller has to invent them again.

The refusal is the more awkward half. CanInsertEntity is protected, so code outside the class hierarchy cannot ask it, and the only way to learn that a database refuses inserts is to call InsertEntity with an entity already in hand. If the entities come from a lazily evaluated source, such as a parsed import, the source has been opened and its first item built before the exception arrives.

So I want a second public method next to InsertEntity, InsertEntities, that takes the context and an IEnumerable of SellenorDBEntity. It checks permission first and only then starts the foreach, so a refusal happens before the sequence is touched. It is an ordinary method that returns a long and not an iterator, which matters: with yield, the check itself would be deferred until somebody enumerated the result. The enumerable parameter also lets a caller stream a large import without building a list, and a list of a derived entity class can be passed as it is.

The check and its message should exist once. I move them into a small private method, CheckCanInsertEntity, which both public methods call. The text still comes from GetType().Name, so a refusing database reports the same message for one entity as for many, and InsertEntity keeps its exception type and its order of check before write. The alternative of having the new method call InsertEntity in its loop would repeat the permission check for every entity and, worse, would perform it only after the first one had been fetched.

For feedback I prefer one callback to two separate mechanisms. A delegate, SellenorDBInsertProgress, receives the number written so far and returns whether to go on. A plain Action of long would report but could not stop, and the caller would be left throwing an exception out of it to get away. The parameter is optional and null by default, so somebody who only wants the loop and the count passes nothing.

Calling back after every entity would be noisy for a large run, so the spacing is a setting on the database, InsertProgressInterval, beside KeepChanges, starting at 100. The loop takes the count modulo this value, so zero would end in a DivideByZeroException in the middle of a run, after entities had already been written. A negative value makes no sense as a distance either. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, where the mistake is made.

Take 250 entities on a database that allows inserts. With the present code that is 250 calls to InsertEntity and 250 permission checks, and the caller keeps the number. With the new method it is one call and one check; the callback sees 100 and then 200, and the return value is 250. There is no extra callback at 250, because the return value already says it. If the callback answers false at 200, the loop ends there and the method returns 200. On a refusing database the same call throws before the first entity is requested, whereas today the exception comes when the first one is handed in.

Stopping is not undoing. InsertEntities leaves what it has written as it is, and the comment should say so. Whether those writes last is up to the concrete database: I know that the one in SellenorDBDatabaseDB rolls back in Close, so there the caller still decides through its own commit handling. The same holds if UpdateEntity throws halfway: the exception passes through, and the count is lost with it. I do not wrap it, since InsertEntity does not wrap it either. An empty sequence returns 0 and never calls back.

Two smaller things follow. The comment on CanInsertEntity says that it governs InsertEntity, which would be only half true, so it has to mention both methods. The member itself stays protected and abstract, so existing subclasses such as SellenorDBDatabaseRemoting need no new override. It still has to be checked that no subclass already has a member with one of the new names, as that would hide it with a warning.

A test should use a small subclass that records what it is asked to write. It should pin down that a refusing database throws without enumerating the source, with the same message as InsertEntity. It should also cover the order of writes, callbacks at exact multiples of the interval only, the returned number both for a full and for a stopped run, a missing callback, and the rejection of 0 as an interval while 1 is accepted.

@@ -18,12 +18,23 @@
         /// </summary>
         public bool KeepChanges { get; set; }
 
+        /// <summary>
+        /// Number of entities InsertEntities writes before it calls its progress (again).
+        /// </summary>
+        public int InsertProgressInterval
+        {
+            get => _insertProgressInterval;
+            set => _insertProgressInterval = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private int _insertProgressInterval = 100;
+
         public string DisplayName { get; set; }
 
         public virtual string DataVersionKey => string.Empty;
 
         /// <summary>
-        /// If true, InsertEntity may write an entity.
+        /// If true, InsertEntity and InsertEntities may write entities.
         /// </summary>
         protected abstract bool CanInsertEntity { get; }
 
@@ -50,42 +61,72 @@
         /// Writes the entity without the context's checks, if this database allows it.
         /// </summary>
         public void InsertEntity(SellenorDBContext context, SellenorDBEntity entity)
+        {
+            CheckCanInsertEntity();
+
+            UpdateEntity(context, entity);
+        }
+
+        /// <summary>
+        /// Writes the entities in their order, each like InsertEntity. If this database does not allow
+        /// it, nothing is read from the sequence. The progress, if any, is called after every
+        /// InsertProgressInterval entities and can stop the run; what was written stays as it is.
+        /// </summary>
+        /// <returns>The number of entities written.</returns>
+        public long InsertEntities(SellenorDBContext context, IEnumerable<SellenorDBEntity> entities, SellenorDBInsertProgress progress = null)
+        {
+            CheckCanInsertEntity();
+
+            long inserted = 0;
+            foreach (var entity in entities)
+            {
+                UpdateEntity(context, entity);
+                inserted++;
+
+                if (progress != null && inserted % InsertProgressInterval == 0 && !progress(inserted))
+                {
+                    break;
+                }
+            }
+
+            return inserted;
+        }
+
+        public long Count(SellenorRFLSchema schema, SellenorDBSelector selector, bool withDerived = true)
+        {
+            return CountInternal(schema, withDerived, selector);
+        }
+
+        public long Delete(SellenorRFLSchema schema, SellenorDBSelector selector, bool withDerived = true)
+        {
+            return DeleteInternal(schema, withDerived, selector);
+        }
+
+        public virtual long IterateDistinct(SellenorDBIteratorSimple it, SellenorRFLSchema schema, List<SellenorRFLSchemaElement> columns, SellenorDBSelector selector)
+        {
+            throw new NotSupportedException(GetType().Name + " does not support IterateDistinct.");
+        }
+
+        public virtual long IterateProcedure(SellenorDBIteratorSimple it, string name, IEnumerable<SellenorDBDatabaseProcedureParameter> parameters, SellenorDBSelector selector)
+        {
+            throw new NotSupportedException(GetType().Name + " does not support IterateProcedure.");
+        }
+
+        protected internal abstract void UpdateEntity(SellenorDBContext context, SellenorDBEntity entity);
+
+        protected internal abstract SellenorDBEntityCollection LoadEntities(SellenorDBRegistration reg, SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector);
+
+        protected abstract long CountInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector);
+
+        protected abstract long DeleteInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector);
+
+        private void CheckCanInsertEntity()
         {
             if (!CanInsertEntity)
             {
                 throw new GeminiException("FATAL: " + GetType().Name + " cannot insert entities.");
             }
-
-            UpdateEntity(context, entity);
-        }
-
-        public long Count(SellenorRFLSchema schema, SellenorDBSelector selector, bool withDerived = true)
-        {
-            return CountInternal(schema, withDerived, selector);
-        }
-
-        public long Delete(SellenorRFLSchema schema, SellenorDBSelector selector, bool withDerived = true)
-        {
-            return DeleteInternal(schema, withDerived, selector);
-        }
-
-        public virtual long IterateDistinct(SellenorDBIteratorSimple it, SellenorRFLSchema schema, List<SellenorRFLSchemaElement> columns, SellenorDBSelector selector)
-        {
-            throw new NotSupportedException(GetType().Name + " does not support IterateDistinct.");
-        }
-
-        public virtual long IterateProcedure(SellenorDBIteratorSimple it, string name, IEnumerable<SellenorDBDatabaseProcedureParameter> parameters, SellenorDBSelector selector)
-        {
-            throw new NotSupportedException(GetType().Name + " does not support IterateProcedure.");
-        }
-
-        protected internal abstract void UpdateEntity(SellenorDBContext context, SellenorDBEntity entity);
-
-        protected internal abstract SellenorDBEntityCollection LoadEntities(SellenorDBRegistration reg, SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector);
-
-        protected abstract long CountInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector);
-
-        protected abstract long DeleteInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector);
+        }
 
         /// <summary>
         /// Registers an unsaved entity in the context with a new id.
@@ -114,6 +155,11 @@
     }
 
     /// <summary>
+    /// Receives the number of entities written so far; returns false to stop the run.
+    /// </summary>
+    public delegate bool SellenorDBInsertProgress(long inserted);
+
+    /// <summary>
     /// Named value handed to a stored procedure.
     /// </summary>
     public class SellenorDBDatabaseProcedureParameter
